Several failures of a routing call never reach the caller as an error code. If the session dies while the remote call is running, the call can end in an exception instead of the dead-session error. A missing session provider, a parameter that cannot be serialized and a successful reply without a readable result are just as uneven: they can surface as exceptions or as a null result. Callers should get the matching error result in each of these cases, so they can tell what went wrong. Exceptions thrown while the session is still alive should keep reaching the caller.

The weak point is what happens when the session dies during the call. The guard's handler sets serviceDeceased and then cancels the token passed to MethodInvoke. An awaited call that honours its token normally ends a cancellation by throwing, and here nothing around the await catches that. The exception leaves the method before the checks after the call run, so the flag that was set to explain the ending is never read.

The comment below the call says a dead session comes first in the error order. That order only holds if control gets there, which needs MethodInvoke to swallow the cancellation and return normally. I cannot rule out that some client does this, but I don't want the dead-session answer to depend on it. A client that returns null or a failed reply should also keep working, so the flag remains the thing the later checks consult.

I put a try around the await only, inside the guard's using block, with a filter on serviceDeceased or session.IsAlive being false. The second half matters because a dying service can break the connection before the guard notices. The transport then throws on its own with the flag still false. In that case the catch sets the flag itself, reply stays null, and the existing order yields the dead-session error without a second return path.

Catching everything and answering OPERATION_FAILED would be shorter, and it is tempting because that code already stands for a call without a reply. I decide against it. An exception from a live session may carry a transport message or reveal a programming mistake, and a bare code would erase that. Such an exception passes the filter untouched and reaches the caller as it does now. If the connection breaks but IsAlive still reads true at that moment, the exception also still propagates. That is a remaining gap, but guessing that the session is dead would be worse.

The filter catches System.Exception rather than only OperationCanceledException. A remote client may well wrap a cancellation in an exception type of its own, and I don't want to tie this class to one transport's type. The breadth is safe because the filter requires evidence of a dead session first. With that evidence, the kind of exception adds little the caller can act on.

The session line has a smaller version of the same problem. It awaits sessionProvider?.GetSession(true), which looks tolerant of a missing provider but isn't: with sessionProvider null, the expression is null, and awaiting a null task throws a NullReferenceException. The null check on session right after it never runs. Asking for the provider first and falling back to a null session makes the existing comparison do its job, and the answer is SERVICE_SESSION_INVALID, as for any other null session. With a provider present, the same GetSession(true) call is awaited.

Serialization has an answer ready for a null or empty string, PARAMETER_DESERIALIZATION_FAILED. Data contract serializers, though, usually report an object they cannot write by throwing SerializationException. Whether SerializationUtils already absorbs that still has to be checked; if it does, the catch is merely idle. I catch that one type and leave serializedData null, so the existing check reports it. The name of the code says deserialization, which is awkward, but callers may already depend on it and it is the code this step uses today.

On the way back, a reply with Success true goes straight into the deserializer, and whatever comes out is returned. Take a reply whose JSON is an empty string: under the present lines the empty string is handed over, which probably throws, since there is no document to read. Under the new lines ReadResult skips the deserializer and returns OPERATION_FAILED. Take JSON holding the literal null: today that probably deserializes to a null result, which the caller receives as if the design had succeeded. Afterwards it is OPERATION_FAILED too.

I move this into a private ReadResult because it has three ways to fail and one answer for all of them, and nesting it inside the success branch would bury the main path. OPERATION_FAILED fits best among the codes already in use here: the session is fine and so is the parameter, yet there is no result to give. Only SerializationException is caught there, so an unrelated fault in the deserializer is not disguised as a bad reply.

For the main case, suppose the guard fires during the call and MethodInvoke throws OperationCanceledException. Today serviceDeceased is true, reply is null, and the caller sees the exception. With the filter, the exception is caught because the flag is true, and the caller gets the dead-session error result. If the same exception type is thrown while the flag is false and IsAlive is true, it still propagates.

Tests should pin down both sides of that filter: a client that throws after the guard fires, one that throws with IsAlive already false, and one that throws while the session is alive. Beyond that, a null provider should give SERVICE_SESSION_INVALID, and successful replies with empty, malformed and null JSON should each give OPERATION_FAILED, while a valid one still returns its deserialized result. The container creates this router with its parameterless constructor, and that stays possible since no constructor is introduced.

@@ -2,8 +2,10 @@
  * Sends one automatic design request to a separate service over an RPC session and turns the reply
  * into a result. CallRouting gets a live session from the shared session provider, serializes the
  * parameter to JSON and invokes a named remote method. While that call runs, a guard watches the
- * session, and if the guard reports the session dead, the pending call is cancelled. Each failure
- * the method checks for becomes an error code through the base class's GetErrorResult.
+ * session, and if the guard reports the session dead, the pending call is cancelled. A missing or
+ * dead session, JSON that cannot be written or read and an unsuccessful reply become error codes
+ * through the base class's GetErrorResult. An exception from the remote call is passed on only
+ * while the session is still alive.
  */
 using BelviLix.AutoDesign.API.Internal.Extensions;
 using BelviLix.AutoDesign.API.Internal.Interfaces;
@@ -15,6 +17,7 @@
 using BelviLix.AutoDesign.Models;
 using BelviLix.AutoDesign.Models.Interfaces;
 using BelviLix.AutoDesign.Models.Utils;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,11 +33,20 @@
 
         protected override async Task<IMADResult> CallRouting(IMADParameter parameter)
         {
-            IRoutingServiceSession<IClient> session = await sessionProvider?.GetSession(true);
+            // Awaiting a null task would throw, so a missing provider counts as a null session.
+            IRoutingServiceSession<IClient> session = sessionProvider != null ? await sessionProvider.GetSession(true) : null;
             // A null or dead session yields SERVICE_SESSION_INVALID before anything is serialized.
             if (session != null && session.IsAlive)
             {
-                string serializedData = SerializationUtils.SerializeToJSONUsingDataContracts(parameter);
+                string serializedData = null;
+                try
+                {
+                    serializedData = SerializationUtils.SerializeToJSONUsingDataContracts(parameter);
+                }
+                catch (SerializationException)
+                {
+                    // The string stays null and is reported by the check below.
+                }
                 // A null or empty JSON string from serialization skips the remote call and is
                 // reported as PARAMETER_DESERIALIZATION_FAILED.
                 if (string.IsNullOrEmpty(serializedData) == false)
@@ -59,16 +71,25 @@
                             serviceDeceased = true;
                             cancellation.Cancel();
                         };
-                        reply = await session.ServiceClient.MethodInvoke(data, cancellation.Token);
+                        try
+                        {
+                            reply = await session.ServiceClient.MethodInvoke(data, cancellation.Token);
+                        }
+                        catch (System.Exception) when (serviceDeceased || session.IsAlive == false)
+                        {
+                            // Either the guard cancelled the call, or the service went away before
+                            // the guard noticed. Any other exception still reaches the caller.
+                            serviceDeceased = true;
+                        }
                     }
 
                     // A reply marked successful is still rejected if the guard fired, so a result
                     // is deserialized only when both conditions hold. The error order below is: a
                     // dead session first, then the reply's own error, then OPERATION_FAILED when
-                    // no reply came back.
+                    // no reply came back. A call that threw on a dead session counts as the first.
                     if (reply?.Success == true && serviceDeceased == false)
                     {
-                        return SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(reply.JSON);
+                        return ReadResult(reply);
                     }
                     else
                     {
@@ -96,5 +117,31 @@
                 return GetErrorResult(Enum.ErrorCode.SERVICE_SESSION_INVALID);
             }
         }
+
+        /// <summary>
+        /// Deserializes the result carried by a successful reply. A reply whose JSON is empty,
+        /// malformed or holds no result yields OPERATION_FAILED, never null.
+        /// </summary>
+        private IMADResult ReadResult(MethodInvokeReplyData reply)
+        {
+            IMADResult result = null;
+            if (string.IsNullOrEmpty(reply.JSON) == false)
+            {
+                try
+                {
+                    result = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(reply.JSON);
+                }
+                catch (SerializationException)
+                {
+                    // The result stays null and is reported below.
+                }
+            }
+
+            if (result == null)
+            {
+                return GetErrorResult(Enum.ErrorCode.OPERATION_FAILED);
+            }
+            return result;
+        }
     }
 }
